For a given document we can only learn whether any of its detail rows carries a unit of measure. There is no way to ask whether it uses one particular unit, so a caller holding a unit key must load the detail and search it alone. Allow that question by key, ignoring case, with a blank key never matching. Existing calls must keep their present answer.

EsDocumentoConUnidadesMedida takes a document type, a company and a document id, and ends by testing the rows of dtDocumento. If there are any rows, the result is true as soon as one has a ClaveUnidad that is neither null nor empty. The value of the key is read for that test and then thrown away. A document with rows "KG" and "PZA" and a document with only "PZA" both give true, and the caller cannot tell which of them uses "KG". The information is already in the table at that point; only the question is too coarse.

I want the narrower question on the same method, as an optional last parameter ClaveUnidad that defaults to null. A separate method would need the same detail table, so it would either repeat how that table is obtained or force a wider restructuring for a small gain. A string key is also the natural form: other classes in the program already look units up by passing a key to ObtenerConClave, so a caller is likely to hold one. With the default, a call with five arguments still compiles and means what it means today. A delegate built from the method would be the exception, and that is probably not done anywhere, but it is worth a search.

The meaning of null and of blank has to be kept apart. Null means no particular unit was asked for, so the answer is whether any key is present. An empty string is a key the caller really passed, perhaps from a product without a unit, and answering true because some other unit appears would mislead. Rows with an empty ClaveUnidad are still discarded first, so an empty key finds nothing. I compare with OrdinalIgnoreCase, because "kg" and "KG" are hardly two different units to a user. I do not trim, so "KG " does not match "KG"; whether stored keys can carry trailing spaces still has to be checked.

Taking rows "KG", "" and "PZA": today the call gives true, and without the new argument it still does. Asking for "kg" gives true, asking for "LT" gives false, and asking for "" gives false. With a single row whose key is empty, the answer is false both today and afterwards, whatever is asked. A table with no rows leaves conunidadesmedida at its initial false.

The comment above the check describes only the general question, so it has to cover both. The company id still plays no part in the row test, and I leave that alone. Tests should pin down the five-argument call on rows with and without keys, a match that differs only in case, a key that is absent while others are present, the empty string, and an empty table. The null and empty string cases matter most, since a later simplification to IsNullOrEmpty on the parameter would silently merge them.

@@ -448,7 +448,15 @@
             return decimales;
         }
 
-        public static bool EsDocumentoConUnidadesMedida(EToken Token, ESesion Sesion, ETipoDocumentoPOS tipoDocumentoPOS, int IdEmpresa, int IdDocumento)
+        /// <summary>
+        /// Tells whether the detail of a document uses units of measure, or one unit in particular
+        /// when ClaveUnidad is given. Returns false on a missing Token or Sesion or on an error.
+        /// </summary>
+        /// <param name="ClaveUnidad">
+        /// Key of the unit to look for, compared without regard to case. Leave it null to ask
+        /// whether the document has any unit at all; an empty key never matches.
+        /// </param>
+        public static bool EsDocumentoConUnidadesMedida(EToken Token, ESesion Sesion, ETipoDocumentoPOS tipoDocumentoPOS, int IdEmpresa, int IdDocumento, string ClaveUnidad = null)
         {
             bool conunidadesmedida = false;
 
@@ -480,10 +488,20 @@
                         break;
                 }
 
-                // True when at least one detail row has a non-empty ClaveUnidad; a table with no
-                // rows stays false.
+                // Rows with an empty ClaveUnidad are discarded first, so they never count as a unit
+                // nor match an empty key; a table with no rows stays false.
                 if (dtDocumento.Rows.Count > 0)
-                    conunidadesmedida = dtDocumento.AsEnumerable().Where(r => !string.IsNullOrEmpty(r["ClaveUnidad"].ToString())).Any();
+                {
+                    IEnumerable<string> clavesDocumento = dtDocumento.AsEnumerable()
+                        .Where(r => !string.IsNullOrEmpty(r["ClaveUnidad"].ToString()))
+                        .Select(r => r["ClaveUnidad"].ToString());
+
+                    // Only null means "any unit"; an empty key is searched for like any other, so
+                    // it gives false instead of answering for a different unit.
+                    conunidadesmedida = ClaveUnidad == null
+                        ? clavesDocumento.Any()
+                        : clavesDocumento.Any(clave => string.Equals(clave, ClaveUnidad, StringComparison.OrdinalIgnoreCase));
+                }
 
                 // The table is only disposed on the success path; an exception skips this line.
                 dtDocumento.Dispose();
